The pre-fight preparation scene registers its four panels as non-resident every time, and whoever enters the scene has no say in it. A flow where the player keeps going back to hero or mothership selection cannot ask for just those panels to be resident.

Let the code that enters the scene state, through an optional scene argument of its own kind, which of the four panels should be resident, each independently of the others. Entering without that argument must leave all four non-resident as today, and any other scene arguments must keep being accepted and passed on unchanged.

Init receives a sceneId and a params array, hands both to base.Init, and then sets up each panel with a literal false in mResident. The scene arguments have no bearing on that value, so residency is fixed at the moment the panel is set up. The field is there on every panel and the scene assigns it explicitly; the only thing missing is a way for a caller to supply the value. How mResident is acted on is decided elsewhere, probably in the panel or scene base code, and I leave that meaning alone.

The scene arguments are the right channel. SceneMgr creates this scene with AddComponent and assigns it to a variable that several scene cases probably share, so a public field on the component would likely need a cast between creation and Init. An argument to Init arrives exactly when the panels are being set up, and the signature already takes any number of objects, so nothing about it has to change.

What the argument looks like needs some care. Letting bare panel ids in the array mean resident would be shorter, but an existing caller might already pass an id for a purpose of its own, and it would silently gain a second meaning. Reading booleans by position has the same flaw and is unreadable at the call site. A small nested class, ResidentPanels, with one boolean per panel avoids both: no present caller can be passing an instance of it, and its position does not matter because I look it up by type. All four flags start as false, so a caller names only the panels it wants.

For lookup I walk the array and take the first element that is a ResidentPanels. If there is none, I return a fresh instance, whose flags are all false, so the four assignments need no branches. A params method called with a bare null receives a null array rather than an array holding null, and the lookup must not introduce a failure there, so it checks the array first. Null elements and unrelated objects simply fail the type test. If two instances are passed, the first wins; merging them would be a rule nobody needs.

Two inputs show the difference. With Init(sceneId) the array is empty; mResident is false on all four panels today, and it is still false on all four afterwards, because the default instance supplies the values. With Init(sceneId, new ReadyFightScene.ResidentPanels { selectHero = true }) the new class takes the place of an argument that would have no effect on residency under the current assignments. Under the new ones selectHeroPanel gets true, while changeGirlPanel, selectMotherShipPanel and changeMotherShipPanel get false.

The base call stays first and still gets the whole array, including the new object when there is one. If the base scene reads arguments by position, a caller should put this one last; that is worth checking before anyone uses it alongside others. The flags are read while Init runs, so altering the object later has no effect on panels already set up. mRoot stays null for resident panels too: this scene only records the choice and does not build a view. The opening comment says every panel is non-resident, which stops being true, so it has to describe the new condition.

A test should pin the default first: no arguments, a null array, and an array of unrelated objects each leave all four panels non-resident. Then each flag set alone should make exactly its own panel resident, which would catch a crossed assignment among four near-identical blocks. One more case should place the argument after an unrelated one, to show that position is irrelevant to the lookup, and a last one should pass two instances to fix the rule that the first is used.

@@ -1,7 +1,7 @@
 /*
- * Registers the four panels of the pre-fight preparation scene after the base scene setup. Each is
- * non-resident with no root object yet, and each gets this scene's id and instance, so its view is
- * built later from its resource path.
+ * Registers the four panels of the pre-fight preparation scene after the base scene setup. Each has
+ * no root object yet and is non-resident unless a ResidentPanels scene argument says otherwise. Each
+ * gets this scene's id and instance, so its view is built later from its resource path.
  */
 using System.Timers;
 
@@ -12,17 +12,45 @@
     /// </summary>
     public class ReadyFightScene : BaseScene
     {
+        /// <summary>
+        /// Optional scene argument: the panels set to true are registered as resident.
+        /// </summary>
+        public class ResidentPanels
+        {
+            public bool changeGirl = false;
+            public bool selectHero = false;
+            public bool selectMotherShip = false;
+            public bool towerp_zhuzhan = false;
+        }
+
         public bool canStart = false;
+
+        // Finds the first ResidentPanels among the scene arguments, wherever it stands. Without one,
+        // every panel stays non-resident.
+        private static ResidentPanels FindResidentPanels(object[] sceneArgs)
+        {
+            if (sceneArgs != null)
+            {
+                foreach (object arg in sceneArgs)
+                {
+                    ResidentPanels found = arg as ResidentPanels;
+                    if (found != null)
+                        return found;
+                }
+            }
+            return new ResidentPanels();
+        }
 
         public override void Init(SceneId sceneId, params object[] sceneArgs)
         {
             base.Init(sceneId, sceneArgs);
+            ResidentPanels resident = FindResidentPanels(sceneArgs);
             // The girl-change panel is a plain PanelUnit with no subclass behaviour, unlike the
             // other three.
             PanelUnit changeGirlPanel = new PanelUnit();
             changeGirlPanel.panelId = PANEL_ID.ChangeGirlPanel;
             changeGirlPanel.mResPath = UI.ChangeGirlPanel;
-            changeGirlPanel.mResident = false;
+            changeGirlPanel.mResident = resident.changeGirl;
             changeGirlPanel.mRoot = null;
             changeGirlPanel.sceneId = this.sceneId;
             changeGirlPanel.sceneObj = this;
@@ -33,7 +61,7 @@
             PanelUnit selectHeroPanel = new SelectHeroPanel();
             selectHeroPanel.panelId = PANEL_ID.SelectHeroPanel;
             selectHeroPanel.mResPath = UI.SelectHeroPanel;
-            selectHeroPanel.mResident = false;
+            selectHeroPanel.mResident = resident.selectHero;
             selectHeroPanel.mRoot = null;
             selectHeroPanel.sceneId = this.sceneId;
             selectHeroPanel.sceneObj = this;
@@ -42,7 +70,7 @@
             PanelUnit selectMotherShipPanel = new SelectMotherShipPanel();
             selectMotherShipPanel.panelId = PANEL_ID.SelectMotherShipPanel;
             selectMotherShipPanel.mResPath = UI.SelectMotherShipPanel;
-            selectMotherShipPanel.mResident = false;
+            selectMotherShipPanel.mResident = resident.selectMotherShip;
             selectMotherShipPanel.mRoot = null;
             selectMotherShipPanel.sceneId = this.sceneId;
             selectMotherShipPanel.sceneObj = this;
@@ -51,7 +79,7 @@
             PanelUnit changeMotherShipPanel = new Towerp_zhuzhanPanel();
             changeMotherShipPanel.panelId = PANEL_ID.Towerp_zhuzhanPanel;
             changeMotherShipPanel.mResPath = UI.Towerp_zhuzhanPanel;
-            changeMotherShipPanel.mResident = false;
+            changeMotherShipPanel.mResident = resident.towerp_zhuzhan;
             changeMotherShipPanel.mRoot = null;
             changeMotherShipPanel.sceneId = this.sceneId;
             changeMotherShipPanel.sceneObj = this;
